Once a cut scene has started there is no way to cut it short: the owner of the player can only wait for the inbound camera blend and the whole animation. Players who have already seen a scene should be able to leave it early. Let the owner find out whether a skip is possible right now and ask for one. A skipped scene must still return to the game and finish the usual way, and the camera must not jump when the skip comes during the inbound blend. Other code should be able to hear that a scene was skipped.

The player offers its owner very little to act with. Update pushes the state machine along and Dispose drops back to NotStarted. Between those two there is nothing that says "this scene has gone on long enough". BattleManager constructs the player with Camera.main and calls Update on it, so it is the natural place for a skip button or key to be wired up, and today it has nothing to call.

Dispose is the only existing way to stop a scene in progress, and it is the wrong tool. It goes straight to NotStarted, so the return phase never happens: EVENT_MOVE_CAMERA_TO_GAME is not published and the steps that belong to coming back to the game are bypassed. It is also meant for the end of the player's life, not for one scene. A skip has to shorten the part the user watches while keeping everything that hands control back.

That points at MovingCameraToGame as the destination. Entering it publishes the return duration and records whether the scene belongs to wave 0 for the intro, and when its blend is over Update calls FinishCutScene. If a skip simply assigns that state through CurrentState, the skipped scene follows the same road home as a scene that has run to its end. I prefer this to a separate SkipCutScene routine that would repeat the entry actions and could drift away from them.

Two states qualify. MovingCameraToCutScene and Playing are the phases a viewer would want to escape. In NotStarted there is no scene to leave. In MovingCameraToGame the return is already under way and listeners have been told how long it takes, so ending it sooner would contradict the duration they received, and entering the state again would publish that duration a second time. In both of those states a skip should do nothing.

The awkward part is the camera. The return branch in Update passes the CutSceneCameraHolder pose as the start of the blend and the camera's current pose as its finish. That is sound as long as the only way into the state is from Playing, where the camera is held on the holder. A skip during MovingCameraToCutScene breaks that assumption, because the camera is then somewhere between the game view and the holder.

Some numbers make it concrete. Say the holder sits at x = 10, the inbound blend has brought the camera to x = 4, and the return curve lasts 2 s. I take LerpCamera to interpolate by elapsed time over the curve's duration. With a first return frame of 0.02 s the factor is 0.01, and the present arguments give 10 + 0.01 * (4 - 10) = 9.94. The viewer asks to leave the scene and the camera leaps almost all the way onto it.

So the start of the return blend should be the pose the camera really has when the return begins. I store it in _returnStartPosition and _returnStartRotation on entry to MovingCameraToGame and hand those to LerpCamera. In the same example the start is 4 and the finish is 4, so the first frame stays at 4 if nothing else moves the camera. If the code listening to EVENT_MOVE_CAMERA_TO_GAME steers the camera back, as it probably does, the blend eases from 4 toward wherever that code puts it.

The scene that runs to its end should look as it does now. With the holder at x = 10 and the camera pinned to it, the captured start is 10, which is the value the holder gives today. The one difference in principle is that the holder is read every frame at present and the captured pose is read once. That would only show if something moved the holder during the return, and since the scene's animation is over by then I do not expect it, though it is worth a look at a real scene.

The capture has to come before EVENT_MOVE_CAMERA_TO_GAME is published. A listener may well reposition the camera synchronously while handling the event, and a pose read afterwards would already be the game's pose, not the one the viewer last saw. Placing the two assignments first in the case removes that dependency on what listeners do.

I considered keeping the holder as the start and snapping the camera onto it when a skip arrives early. It needs no new fields, but it is exactly the leap I want to avoid. A flag that chooses between the holder and a saved pose would also work, yet it leaves two paths through the return branch where a single captured pose covers both. I also keep the full length of MoveCameraToGameCurve after a skip, since that is the figure the listeners are given.

For the surface I want a CanSkip property and a Skip method that returns whether it did anything. The property lets an owner show or hide a button without knowing the private State enum, and the result lets an input handler decide whether the press was used up. Skip tests CanSkip itself, so the owner may forward every press without checking first, and a double press is harmless because the second one finds MovingCameraToGame and gets false.

Other code may care about the difference between a watched scene and a skipped one, for instance to silence audio or to count skips. I add one event for it, named in the manner of the existing ones and carrying no payload. It goes out after the state change, so a listener that calls Skip again is refused instead of recursing. The order for listeners is therefore the camera event first, then the skipped event, then the finished event once the return blend is done.

The existing event names stay as they are, which matters because Player subscribes to "CutScenePlayer.eventCutScenePlayStarted" and FirstBattleFpsStat to "CutScenePlayer.eventStartIntro" by literal string. An owner that never calls Skip sees no new event. The comment in the return branch that names the holder as the start becomes wrong and has to be rewritten, and the summary at the top should mention the early way out.

Tests should pin down a few things. Skip returns false and publishes nothing in NotStarted and during the return blend. Skip during the inbound blend returns true, publishes the camera event before the skipped one, and leaves the camera at its current position on the next Update when nothing else moves it; x = 4 with a holder at 10 is a good case. Skip during Playing ends with the finished event after the return curve has elapsed, and a scene left to run never raises the skipped event.

@@ -2,7 +2,9 @@
  * Plays one CutScene at a time through a four-state machine, advanced by the owner calling Update
  * every frame. A CutScene published on EVENT_START_CUT_SCENE becomes the playing scene. The camera
  * then blends onto the cut scene's holder, stays pinned there while the animators run, and blends
- * back, after which the cut scene finishes. Every transition goes through the CurrentState setter,
+ * back, after which the cut scene finishes. The owner can call Skip during the first two phases to
+ * go to the return blend early, which then starts from wherever the camera is at that moment.
+ * Every transition goes through the CurrentState setter,
  * which zeroes the shared timer and performs the entry actions for the new state. Dispose
  * unsubscribes and returns to NotStarted, which freezes the scene's animators and releases it.
  */
@@ -21,6 +23,11 @@
 {
     public const string EVENT_CUT_SCENE_PLAY_STARTED = "CutScenePlayer.eventCutScenePlayStarted";
     public const string EVENT_CUT_SCENE_PLAY_FINISHED = "CutScenePlayer.eventCutScenePlayFinished";
+    /// <summary>
+    /// Published when a cut scene is cut short by Skip. EVENT_CUT_SCENE_PLAY_FINISHED still follows
+    /// once the camera has returned to the game.
+    /// </summary>
+    public const string EVENT_CUT_SCENE_PLAY_SKIPPED = "CutScenePlayer.eventCutScenePlaySkipped";
     public const string EVENT_MOVE_CAMERA_TO_GAME = "CutScenePlayer.eventMoveCameraToGame";
     public const string EVENT_START_INTRO = "CutScenePlayer.eventStartIntro";
 
@@ -45,6 +52,16 @@
     /// by which time _playingCutScene may already be cleared.
     /// </summary>
     private bool _introFromFirstWave;
+    /// <summary>
+    /// Camera position captured on entering MovingCameraToGame, where the return blend starts. After
+    /// a full playthrough it is the holder's position; after a skip it can be any point on the way
+    /// to the holder.
+    /// </summary>
+    private Vector3 _returnStartPosition;
+    /// <summary>
+    /// Camera rotation captured together with _returnStartPosition.
+    /// </summary>
+    private Quaternion _returnStartRotation;
 
     public CutScenePlayer(Camera camera)
     {
@@ -85,6 +102,10 @@
                     break;
 
                 case State.MovingCameraToGame:
+                    // The pose is captured before the event goes out, because a listener may move
+                    // the camera while handling it.
+                    _returnStartPosition = _camera.transform.position;
+                    _returnStartRotation = _camera.transform.rotation;
                     // Listeners receive the duration of the return blend in seconds.
                     CommandsStreams.Main.OnNext(EVENT_MOVE_CAMERA_TO_GAME, Utils.GetDuration(_playingCutScene.MoveCameraToGameCurve));
                     _introFromFirstWave = _playingCutScene.WaveIndex == 0;
@@ -115,6 +136,41 @@
         Utils.DisposeAndSetNull(ref _subscriptions);
         // Entering NotStarted here stops the animators of any scene still in progress.
         CurrentState = State.NotStarted;
+    }
+
+    /// <summary>
+    /// True while the camera is moving to the cut scene or the cut scene is playing. Once the camera
+    /// is on its way back to the game there is nothing left to skip.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            return CurrentState == State.MovingCameraToCutScene
+                || CurrentState == State.Playing;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the current cut scene short and starts the return of the camera to the game. The cut
+    /// scene then finishes the same way as one that has been played to its end.
+    /// </summary>
+    /// <returns>
+    /// True if a cut scene was skipped, false if there was nothing to skip.
+    /// </returns>
+    public bool Skip()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+
+        // The usual return state is entered, so the game gets the same events and the same intro
+        // as after a full playthrough.
+        CurrentState = State.MovingCameraToGame;
+        // Published after the state change, so a listener that calls Skip again is refused.
+        CommandsStreams.Main.OnNext(EVENT_CUT_SCENE_PLAY_SKIPPED);
+        return true;
     }
 
     public void Update()
@@ -144,10 +200,12 @@
                 break;
 
             case State.MovingCameraToGame:
-                // The return blend mirrors the inbound one, with the holder pose as start and the
-                // camera's current pose as finish. Reaching the curve duration ends the cut scene.
-                bool lerpCamera = LerpCamera(_playingCutScene.CutSceneCameraHolder.position, _camera.transform.position,
-                    _playingCutScene.CutSceneCameraHolder.rotation, _camera.transform.rotation, _playingCutScene.MoveCameraToGameCurve);
+                // The return blend starts from the pose captured on entering this state and has the
+                // camera's current pose as finish. The holder pose is not used as start, because
+                // after a skip the camera may never have reached the holder and would jump to it.
+                // Reaching the curve duration ends the cut scene.
+                bool lerpCamera = LerpCamera(_returnStartPosition, _camera.transform.position,
+                    _returnStartRotation, _camera.transform.rotation, _playingCutScene.MoveCameraToGameCurve);
                 if (lerpCamera)
                 {
                     FinishCutScene();
